When the type of a rate table changes, the view only learns about part of what that can affect. The two bandwidth usages and the visibility of the high speed display are refreshed, but the maximum rate, the list of selectable rates, the read-only state and the high speed support flag keep whatever a bound control read first. A user can then be offered rates that no longer fit the table. After a type change, views should be told to read all of these again, the list of rates included, although its documentation now calls it unchanging. The existing notifications and the property values must stay as they are.

The starting point is `Table_TableTypeChanged`. It answers a change of table type with three calls: one for the bandwidth usage, one for the high speed bandwidth usage and one for the visibility of the high speed display. Its comment says why: a different type can affect both bandwidths and whether high speed applies. That reasoning is sound, but it stops short of the other properties that rest on the same table state.

The clearest gap is between `IsHighSpeedSupported` and `HighSpeedBandwidthVisibility`. The first compares `this.Table.MaximumRate` with `ChannelRequirement.MaximumAllowedSynchronousRate`. The handler's comment already accepts that whether high speed applies can change with the type, and `OnHighSpeedBandwidthVisibilityChanged` raises a notification for the visibility, yet nothing tells a view that the flag may have changed too. A control bound to the flag and a control bound to the visibility can therefore disagree.

The same comparison leads straight to `MaximumRate`. The synchronous limit reads like a fixed bound, so if high speed support can vary with the type, it is the table's maximum rate that varies. `MaximumRate` simply forwards `this.Table.MaximumRate`, so its getter is always right. A binding, however, only calls the getter again when it hears about a change, and for this property it never does.

`Rates` inherits the problem, because it is described as the system rates equal to or below the maximum rate. Its remarks go as far as saying that the property does not change if `MaximumRate` changes. That is true only of the notifications: the summary ties the contents to the maximum. I treat the remark as a description of the defect and replace it, since leaving it would contradict the new behaviour.

`IsReadOnly` is the negation of `this.Table.IsEditable`. Whether a table can be edited probably depends on its type as well, since a fixed table and a user-defined one would naturally differ there. I cannot establish from this class that every type change alters it, but asking the view to read a boolean again costs almost nothing, while a stale value leaves a table locked when it should be open, or the reverse.

An example makes it concrete. Suppose the system rates are 10, 100 and 1000, and a table's maximum rate goes from 100 to 1000 when its type changes. Before the change a bound list holds 10 and 100. Today the handler refreshes usage and visibility, `Rates` is not mentioned, and the list still offers 10 and 100 even though a fresh read would give all three. With the new notification the list reads the property again and offers 10, 100 and 1000.

The opposite direction matters more. If the maximum drops from 1000 to 100, a list filled earlier still offers 1000, which is now above what the table supports. For `IsReadOnly`, a table whose `IsEditable` goes from true to false yields false before and true afterwards, but a control that read false keeps accepting input until something else makes it read again. Under the new lines it is told at once.

I follow the idiom the class already uses: a static `PropertyChangedEventArgs` per property and a small private method that raises it. `MaximumRate`, `IsReadOnly` and `Rates` each get that pair. For `IsHighSpeedSupported` I raise the notification from `OnHighSpeedBandwidthVisibilityChanged`, next to the visibility, because the two express one fact and should never be announced separately.

An alternative would be one notification with an empty property name, which bindings take to mean that everything changed. It is shorter, but it would also make views read properties that do not depend on the table type, and any listener that checks for particular names would miss it. Named notifications keep the five existing ones recognisable and let a listener react only to what it uses.

I also considered remembering the last maximum rate and announcing `Rates` only when the number differs, so that a bound list is not rebuilt for nothing. That is fragile. If the maximum moved from 100 to 1000 without a type change, a view could read 1000 while the remembered value stayed at 100; a later type change back to 100 would then look like no change, and the view would be left with the wrong list. Announcing it on every type change avoids that, and such changes are probably rare enough for the extra reads not to matter.

Order deserves some care. The three existing calls stay first and in the same sequence, so listeners see those as before; the support flag is announced just ahead of the visibility. After them I announce `IsReadOnly`, then `MaximumRate`, then `Rates`. Putting the read-only state ahead of the list lets a view lock itself before its choices shrink, and announcing the limit before the list means a listener that handles both meets them in a natural order.

One edge remains on the view side. If a selected rate is no longer in the refreshed list, a two-way binding on that selection may clear it and try to write the result back. How the view binds its selection still has to be checked. I do not filter or keep old rates to work around it, because offering a rate above the maximum is precisely the fault being corrected.

Callers are not disturbed. `ChannelRatesViewModel` constructs the view model with a table and a brush, keeps the instances in a list, and attaches to and detaches from `RateEntriesChanged`; none of that changes. No public member is renamed and no getter computes anything different. What a subscriber to property changes notices is four further names after a table type change, which is the point of the work.

A test should subscribe to `PropertyChanged`, change the table's type, and check that `MaximumRate`, `Rates`, `IsReadOnly` and `IsHighSpeedSupported` are all announced, alongside `HighSpeedBandwidthVisibility` and the usage properties. It should also read `Rates` from inside the handler when the name arrives and compare it with the table's new maximum, so that the notification is shown to come after the value has moved. A further case can pin that `IsReadOnly` is announced before `Rates`.

@@ -161,17 +161,36 @@
         }
         #endregion
 
+        #region MaximumRate
+
+        private static readonly PropertyChangedEventArgs s_maximumRateChanged = new PropertyChangedEventArgs("MaximumRate");
+
         /// <summary>
         /// Gets the maximum rate of the parent <see cref="Node"/> .
         /// </summary>
         /// <value>
         /// The maximum rate index.
         /// </value>
+        /// <remarks>
+        /// A change notification is raised whenever the type of the <see cref="Table"/> changes,
+        /// even if the maximum rate turns out to be the same.
+        /// </remarks>
         public int MaximumRate
         {
             get { return this.Table.MaximumRate; }
         }
 
+        private void OnMaximumRateChanged()
+        {
+            OnPropertyChanged(s_maximumRateChanged);
+        }
+
+        #endregion
+
+        #region IsReadOnly
+
+        private static readonly PropertyChangedEventArgs s_isReadOnlyChanged = new PropertyChangedEventArgs("IsReadOnly");
+
         /// <summary>
         /// Gets whether the contents of the <see cref="RateTable"/> can be edited by the view.
         /// </summary>
@@ -186,12 +205,27 @@
             }
         }
 
+        private void OnIsReadOnlyChanged()
+        {
+            OnPropertyChanged(s_isReadOnlyChanged);
+        }
+
+        #endregion
+
+        #region IsHighSpeedSupported
+
+        private static readonly PropertyChangedEventArgs s_isHighSpeedSupportedChanged = new PropertyChangedEventArgs("IsHighSpeedSupported");
+
         /// <summary>
         /// Gets a <see cref="bool"/> indicating whether the parent node support the high speed bandwidth.
         /// </summary>
         /// <value>
         /// A value indicating whether the parent node supports the high speed bandwidth.
         /// </value>
+        /// <remarks>
+        /// Its change notification is raised together with the one of
+        /// <see cref="HighSpeedBandwidthVisibility"/>.
+        /// </remarks>
         public bool IsHighSpeedSupported
         {
             get
@@ -202,9 +236,14 @@
             }
         }
 
+        #endregion
+
         #region HighSpeedBandwidthVisibility
         private void OnHighSpeedBandwidthVisibilityChanged()
         {
+            // The visibility only expresses whether high speed is supported, so both are raised
+            // together.
+            OnPropertyChanged(s_isHighSpeedSupportedChanged);
             OnPropertyChanged(s_highSpeedBandwidthVisibilityChanged);
         }
 
@@ -232,6 +271,10 @@
         }
         #endregion
 
+        #region Rates
+
+        private static readonly PropertyChangedEventArgs s_ratesChanged = new PropertyChangedEventArgs("Rates");
+
         /// <summary>
         /// Gets a system rate collection with those that are equal or lesser to the maximum rate.
         /// </summary>
@@ -239,7 +282,9 @@
         /// The rates.
         /// </value>
         /// <remarks>
-        /// This property does not change, if <see cref="P:MaximumRate" /> changes.
+        /// The rates follow <see cref="MaximumRate"/>. A change notification is raised whenever the
+        /// type of the <see cref="Table"/> changes, so that the view can offer the rates that are
+        /// valid for the new type.
         /// </remarks>
         public IEnumerable<int> Rates
         {
@@ -266,6 +311,15 @@
             }
         }
 
+        private void OnRatesChanged()
+        {
+            // Raised even if the maximum rate is the same as before: no earlier value is kept here
+            // that could tell what the view has read last.
+            OnPropertyChanged(s_ratesChanged);
+        }
+
+        #endregion
+
         #region RateEntriesChanged
         /// <summary>
         /// Indicates that the content of a rate entry in the <see cref="Table"/> has changed.
@@ -287,10 +341,17 @@
         private void Table_TableTypeChanged(object sender, System.EventArgs e)
         {
             // A change of table type can affect both bandwidths and whether high speed applies, so
-            // all three are raised again.
+            // these are raised again.
             this.OnBandwidthUsageChanged();
             this.OnHighSpeedBandwidthUsageChanged();
             this.OnHighSpeedBandwidthVisibilityChanged();
+
+            // It can also affect whether the table is editable and which rates it accepts. The
+            // read-only state goes first, so the view can lock itself before its list of rates
+            // is replaced. The limit goes before the rates that follow from it.
+            this.OnIsReadOnlyChanged();
+            this.OnMaximumRateChanged();
+            this.OnRatesChanged();
         }
 
         private void Table_BandwidthChanged(object sender, System.EventArgs e)
